The tests of the module window lose time while they wait and while they search. The wait for the module tree always sleeps a full 20 ms after handling messages, even when those messages have just bound the tree, and nearly every test passes through it. Searching a tree hands each node up through every level above it, and two tests search again for a node they already have. Make waiting and searching cheaper, with the ten-second limit, the failure message, the order of nodes and all present checks kept, and cover both with tests.

The path these tests run most is the wait for the module tree. WaitForTree loops while the pager's DataSource is null or is still the list named by before. Each pass calls Application.DoEvents and then Thread.Sleep(20), and only after that does the loop condition look at the pager again. The order is the weak point: pumping messages is what lets the window finish its binding, yet the code never looks at the result of the pump until it has slept.

Take a binding whose message is already queued when the wait starts. Today the condition is true, DoEvents handles the message, the tree is bound, and the thread still sleeps 20 ms before the condition ends the loop. With a look directly after the pump, the same case returns at once. Nothing is handled during that sleep anyway, because the thread that would handle messages is the one sleeping.

Now take a binding that arrives 5 ms after the first pump. Today the next look comes after the full 20 ms. I want the pauses to begin at 1 ms and double up to 20 ms, so the nominal looks fall after 1, 3 and 7 ms, and the third one finds it. The system timer may stretch short sleeps, so the real gain is smaller than those figures on some machines. It should rarely be worse than today, since no single pause is asked to be longer than the present one.

The present condition also calls Pager(form) up to twice on every pass, and the final assert calls it twice more. I know that helper as a lookup of a private field by name, and the field should hold the same control for the life of the form. Fetching it once before the loop is enough. The DataSource itself still has to be read afresh on every look, because that is the value being waited for.

I considered waiting on an event of the pager or the tree instead of polling. That would remove the pauses entirely, but it depends on when such an event fires relative to the moment DataSource changes, which I would have to check in the control first. Polling with an early look keeps the contract the tests already rest on: a DataSource that is not null and is not the earlier list, compared by reference.

The limit needs care. Today the condition tests the binding before the clock, and the assert tests the binding once more after the loop, so a tree bound during the last sleep still counts. The new loop asks its question first and the clock second, which gives the same outcome: a condition fulfilled at the last moment is accepted, and only an unfulfilled one past ten seconds fails, with the text "the module tree was not bound". If the tree is already bound on entry, neither form pumps any messages.

I put the loop into a small helper that takes a condition and a limit. The reason is testability: with the loop tied to frmModule, the only way to exercise it is to open the whole window. On its own it can be driven by a bare Control and a posted delegate.

The second cost is in the two tree walks. AllTreeNodes and AllNodes are recursive, lazy SelectMany and Concat chains. The result of a nested call is consumed by the iterator of the level above, which is consumed by the next one up, so a node at depth d is passed along through about d levels before a caller sees it. Every node also costs a one-element array and a Concat object. On the small trees of these tests that is modest, and I do not expect it to rival the wait, but it is waste that grows with depth.

One generic walk can serve both trees. It keeps a stack of open enumerators, one for each level it is currently inside. It takes the next node from the top one, yields it, and when asked to continue pushes that node's children. Each node is yielded straight to the caller, whatever its depth. Collecting everything into a list first would also avoid the nesting, but it would walk the whole tree even when FirstOrDefault is satisfied by an early node.

Order matters, because a search returns the first match. If a holds a1 and a2, a1 holds a1x, and b follows a, today's walk gives a, a1, a1x, a2, b. The stack gives the same: after a it enters a's children, after a1 it enters a1x, then it returns to a2, and b comes only when a's level is exhausted. A plain stack of nodes would have to push siblings in reverse to achieve this, which is why I keep enumerators instead.

A caller may stop early, and the enumerators still open at that point should be disposed of, as the LINQ operators do for theirs. A try with a finally around the loop covers this, since C# allows yield return inside such a block. An empty tree is simple too: the first MoveNext returns false, the stack empties, and nothing is yielded.

Two tests also look for nodes they could already hold. The listing test finds User, and then ButtonsOf is given the same code and has to find it again. ButtonsOf is meant to leave that node focused, so the test can read it from FocusedNode, and I add a check that the focused record really is User, so that a stale focus cannot pass. The edit test looks for Role twice after the rebind, with only an assertion in between, so one local can serve both the name check and the focus. The lookup before the save has to stay separate, because it belongs to the list that was replaced.

For the walk I want one test of the exact order over a small nested tree, with an empty collection beside it, and one of depth. For the latter I use an endless chain where n holds n + 1, and search for 10000: the nodes 0 to 9999 must each be asked for their children once and 10000 not at all, which also pins that the walk is lazy. In the nested form that search would take roughly fifty million handovers and a very deep call stack.

For the wait, a posted delegate must be seen on the second look, the one that follows the first pump, and a limit of zero must return false for an unfulfilled condition but true for a fulfilled one. I leave the saved sleep itself out of the assertions, since a test on elapsed milliseconds would fail on a busy machine. These helper tests open no window of the program, so the opening comment, which describes how the tests run, has to mention them as an exception.

@@ -5,7 +5,8 @@
  * starts the program, opens the module window and waits until its tree pager is bound. It then
  * acts and checks two things: the stored Sys_Module or Sys_Button rows read back through the
  * services, and what the tree or the button grid shows. Where a test checks the main window's
- * module tree, it builds a fresh frmMain, which stands for the next start.
+ * module tree, it builds a fresh frmMain, which stands for the next start. The exceptions are the
+ * tests of the wait and of the tree walk, which check those helpers without the module window.
  */
 using System;
 using System.Collections.Generic;
@@ -84,34 +85,72 @@
         /// <summary>Pumps messages until the tree is bound to a list other than the one it held.</summary>
         private static void WaitForTree(frmModule form, object before = null)
         {
-            // The wait is bounded at ten seconds. Each pass pumps pending messages and then sleeps
-            // 20 ms rather than spinning.
-            var until = DateTime.Now.AddSeconds(10);
-            // Object == compares references, so with before null the loop only waits for a first
+            // Fetched by reflection once, not on every look at its DataSource.
+            var pager = Pager(form);
+            // Object != compares references, so with before null the wait is only for a first
             // binding. With before set, only a rebind to a different list object ends the wait,
-            // and a reload into the same list instance would not.
-            while ((Pager(form).DataSource == null || Pager(form).DataSource == before) && DateTime.Now < until)
-            {
+            // and a reload into the same list instance would not. A timeout fails here with a
+            // message instead of letting later node lookups return null.
+            Assert.True(PumpUntil(() => pager.DataSource != null && pager.DataSource != before, TimeSpan.FromSeconds(10)), "the module tree was not bound");
+        }
+
+        /// <summary>Pumps messages until the condition holds; false when the limit passes first.</summary>
+        private static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            var until = DateTime.Now + limit;
+            var pause = 1;
+            // The condition is asked before the clock, so one fulfilled at the last moment counts.
+            while (!done())
+            {
+                if (DateTime.Now >= until) return false;
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                // The messages just handled may have fulfilled the condition; then no sleep is due.
+                if (done()) return true;
+                // Short pauses at first, growing to 20 ms so that a long wait does not spin.
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
-            // The same test is repeated after the deadline, so a timeout fails here with a message
-            // instead of letting later node lookups return null.
-            Assert.True(Pager(form).DataSource != null && Pager(form).DataSource != before, "the module tree was not bound");
+            return true;
+        }
+
+        /// <summary>Lists the roots and all nodes below them, each node before its children.</summary>
+        private static IEnumerable<T> Walk<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children)
+        {
+            // One open enumerator per level, so a node goes straight to the caller whatever its
+            // depth. Children are asked for only when the caller goes on past their parent.
+            var levels = new Stack<IEnumerator<T>>();
+            levels.Push(roots.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    var node = levels.Peek().Current;
+                    yield return node;
+                    levels.Push(children(node).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stopped at a match.
+                while (levels.Count > 0) levels.Pop().Dispose();
+            }
         }
 
         private static IEnumerable<TreeNode> AllTreeNodes(TreeNodeCollection nodes)
         {
-            // Pre-order depth-first flattening: each node comes before its children and subtrees,
-            // so a match near the top is found before one in a deeper or later branch.
-            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllTreeNodes(n.Nodes)));
+            return Walk(nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>());
         }
 
         private static IEnumerable<TreeListNode> AllNodes(IEnumerable<TreeListNode> nodes)
         {
-            // Same pre-order flattening for DevExpress tree nodes, used to search the whole tree
-            // rather than just its roots.
-            return nodes.SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+            // The same walk for DevExpress tree nodes, used to search the whole tree rather than
+            // just its roots.
+            return Walk(nodes, n => n.Nodes);
         }
 
         private static TreeListNode Node(frmModule form, string moduleCode)
@@ -203,6 +242,26 @@
         }
 
         [Fact]
+        public void WaitEndsOnTheLookAfterTheFulfillingMessageOrAtItsLimit()
+        {
+            using (var control = new Control())
+            {
+                // BeginInvoke needs the window handle, and reading Handle creates it.
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+                var done = false;
+                var looks = 0;
+                control.BeginInvoke((Action)(() => done = true));
+
+                Assert.True(PumpUntil(() => { looks++; return done; }, TimeSpan.FromSeconds(10)));
+                // One look on entry and one after the first pump.
+                Assert.Equal(2, looks);
+            }
+
+            Assert.False(PumpUntil(() => false, TimeSpan.Zero));
+            Assert.True(PumpUntil(() => true, TimeSpan.Zero));
+        }
+
+        [Fact]
         public void ListsModulesAsTreeAndButtonsOfTheSelectedModule()
         {
             // Stored before the window opens, so its first load already lists it.
@@ -213,10 +272,12 @@
             // Only the two top-level nodes are compared, in this order; children such as User are
             // found with Node.
             Assert.Equal(new[] { "SystemManage", "LogManage" }, tree.Nodes.Select(n => ((Sys_Module)tree.GetDataRecordByNode(n)).ModuleCode));
-            var user = Node(form, "User");
+            // ButtonsOf looks User up and focuses it, so the node is not searched for again.
+            var buttons = ButtonsOf(form, "User");
+            var user = tree.FocusedNode;
+            Assert.Equal("User", ((Sys_Module)tree.GetDataRecordByNode(user)).ModuleCode);
             Assert.Equal("SystemManage", ((Sys_Module)tree.GetDataRecordByNode(user.ParentNode)).ModuleCode);
 
-            var buttons = ButtonsOf(form, "User");
             // Exactly one row, so the seed must give User no buttons of its own.
             Assert.Equal(1, buttons.RowCount);
             Assert.Equal("btnAdd", ((Sys_Button)buttons.GetRow(0)).ButtonCode);
@@ -294,10 +355,11 @@
             // rebound.
             Assert.Equal("Roles", Module("Role").ModuleName);
             WaitForTree(form, before);
-            Assert.Equal("Roles", ((Sys_Module)Pager(form).TreeList.GetDataRecordByNode(Node(form, "Role"))).ModuleName);
+            var role = Node(form, "Role");
+            Assert.Equal("Roles", ((Sys_Module)Pager(form).TreeList.GetDataRecordByNode(role)).ModuleName);
 
             // New, after an edit loaded a module, takes a code
-            Pager(form).TreeList.FocusedNode = Node(form, "Role");
+            Pager(form).TreeList.FocusedNode = role;
             Modal.Handle(() => Click(form, "btnEdit"), dialog =>
             {
                 // Pressed after an edit has loaded Role; btnCancel then closes the dialog without
@@ -464,5 +526,30 @@
             Assert.Equal(DeleteMark.Normal.ToInt(), Module("Role").DeleteMark);
             Assert.NotNull(Node(form, "Role"));
         }
+
+        [Fact]
+        public void TreeWalkListsEachNodeBeforeItsChildren()
+        {
+            var root = new TreeNode("root", new[]
+            {
+                new TreeNode("a", new[] { new TreeNode("a1", new[] { new TreeNode("a1x") }), new TreeNode("a2") }),
+                new TreeNode("b")
+            });
+
+            Assert.Equal(new[] { "a", "a1", "a1x", "a2", "b" }, AllTreeNodes(root.Nodes).Select(n => n.Text));
+            Assert.Empty(AllTreeNodes(new TreeNode("leaf").Nodes));
+        }
+
+        [Fact]
+        public void TreeWalkGoesDeepAndStopsAtTheMatch()
+        {
+            var asked = 0;
+            // An endless chain in which every node n holds the single child n + 1.
+            var chain = Walk(new[] { 0 }, n => { asked++; return new[] { n + 1 }; });
+
+            Assert.Equal(10000, chain.First(n => n == 10000));
+            // 0 to 9999 were asked for their children once each, the match not at all.
+            Assert.Equal(10000, asked);
+        }
     }
 }
